The modal-window helper in the test UI driver can only ever dismiss a dialog or message box by closing it. Code paths that branch on the user's answer, such as Yes versus No or OK versus Cancel, cannot be exercised on the branch that closing does not produce. Tests should be able to name the button to press, while existing calls keep working exactly as they do now.

Today `Modal` starts a WinForms timer and runs the action. On each tick it finds every visible form that was not open beforehand and gathers its title, any `msgbox_text` and all control texts. It hands the form to `look` and then calls `f.Close()`. Closing is the only way a window ends, so the code under test always receives whatever result closing produces. A confirmation prompt whose Yes branch writes files or changes state cannot be driven down that branch. `look` could try to click a button, but `f.Close()` still runs right after it on the same form, which muddies the result.

I want an optional last parameter, `answer`, that holds the text of a button. When it is given and the window has a button with that text, the tick presses that button instead of closing the window. If it is null, or no button matches, the window is closed as it is today. Because the parameter comes after `ms` and defaults to null, every existing call with one, two or three arguments compiles and behaves the same. I considered making `look` return a flag that says "I handled it", but that would change the type of a parameter that callers already pass lambdas to. A button text is also what a test author naturally has in mind.

I find the button through the existing `All` walk, filtered with `OfType<Button>()`, so buttons nested in panels count too. Message-box buttons can carry a mnemonic, as in "&Yes", so I compare with the `&` removed. `PerformClick` does nothing on a disabled or hidden button, which seems right for a test, because a human could not press it either. The main edge case is timing. After the click, the form may still be visible for a moment, or its button may not end the window at all. The next tick would then capture the same form again, append its texts a second time and click again. To prevent that, I add the answered form to `before`. That set already means "never capture or close this", so a later tick skips it. Texts are still gathered before the click, so the returned list keeps its order and content.

Take a Yes/No message box with `answer` set to "Yes". The present lines close it, and the caller receives the closing result. The new lines click the Yes button, and the caller receives `DialogResult.Yes`. With `answer` set to "Retry" on the same box, no button matches and the box is closed exactly as now. With `answer` left null, the behaviour is unchanged in every case.

The summary above `Modal` says each window is "then closed", so I extend it to mention the answer. A test that uses this should check two things: the branch behind the pressed button actually runs, and the box's texts still appear once in the returned list.

@@ -113,9 +113,10 @@
             return true;
         }
 
-        /// <summary>Runs an action that opens modal windows (dialogs, message boxes); each is handed to look, then closed.
+        /// <summary>Runs an action that opens modal windows (dialogs, message boxes); each is handed to look, then closed,
+        /// or answered by pressing the button whose text is answer when the window has one.
         /// Returns the texts of every window and its controls.</summary>
-        public static List<string> Modal(Action action, Action<Form> look = null, int ms = 300)
+        public static List<string> Modal(Action action, Action<Form> look = null, int ms = 300, string answer = null)
         {
             // The same list is published as Shown, so code inside the action can poll Shown.Count
             // to wait for a message box that appears later.
@@ -143,7 +144,19 @@
                     // children.
                     texts.AddRange(All(f).Select(c => c.Text));
                     look?.Invoke(f);
-                    f.Close();
+                    // When an answer is given, the window is ended through the button carrying that
+                    // text, ignoring the & of a mnemonic, so the code under test sees that choice
+                    // instead of whatever closing the window returns.
+                    Button press = answer == null ? null : All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                    if (press != null)
+                    {
+                        // The window is remembered, so a later tick neither gathers its texts nor
+                        // presses again while it is still closing.
+                        before.Add(f);
+                        press.PerformClick();
+                    }
+                    else
+                        f.Close();
                 }
             };
             timer.Start();
